The instrument model carries its whole lifecycle as bare columns: visibility, publish time, soft-delete time and the `UpdatedAt` concurrency token. Every caller that publishes, deletes or restores an instrument has to set these by hand and keep them consistent. Nothing stops publishing a deleted instrument or one with no file. A save can also reuse the token value it read, so a concurrent edit goes unnoticed.

The model should own these transitions. Each one should keep the columns consistent and always advance the concurrency token. Callers and tests should get simple answers to "is it deleted" and "is it published".

Today `SoundFont` is a plain row. `UpdatedAt` is marked `[ConcurrencyCheck]`, and its comment warns that each save must set a new value or concurrent edits go undetected. Nothing in the class helps with that. `DeletedAt` is described only as a soft delete marker. `PublishedAt` says when the instrument was published. `Visibility` holds a `SynthVisibility` stored as text.

Those four columns describe one lifecycle, but the class leaves every transition to whoever holds the row. The mutation code creates fonts and counts live ones with `f.DeletedAt == null`. The query code treats `DeletedAt != null` as gone and `Visibility != SynthVisibility.Public` as private to the owner. So the meaning of these columns is already spread across callers, each writing its own comparisons.

The concrete weakness is the concurrency token. If a caller writes `font.UpdatedAt = now`, and `now` equals the value it read, the update still passes the check. The token never changed, so a second writer who read the same row is not detected. Take a row with `UpdatedAt` at 10:00:00.000 and a save whose clock also reads 10:00:00.000. Under the present lines the stored token stays 10:00:00.000, and a racing edit from the same snapshot overwrites silently.

I want one method that produces a strictly newer token. `MarkUpdated(DateTime now)` takes `now` when it is later than the current value. Otherwise it takes the previous value plus one millisecond. In the example above the new token becomes 10:00:00.001, so the racing edit sends 10:00:00.000 and fails as it should.

I choose a millisecond rather than a single tick because the database column probably keeps less precision than a `DateTime` tick. A one-tick bump could be truncated back to the old value on storage. The actual column precision still has to be checked. If it is coarser than milliseconds, the bump must grow to match.

The clock is a parameter rather than a call to `DateTime.UtcNow` inside the class. Tests can then pin exact values, and the class does not decide between local and universal time, which the existing columns leave to callers. The mutation layer probably already has a notion of "now" and can pass it.

Publishing gets its own method, `Publish(DateTime now)`. It refuses a soft-deleted instrument, and it refuses one whose `FileId` is null or empty, because a public instrument with no bytes is useless to everyone who finds it. Both refusals throw `InvalidOperationException` with a short message, which suits a state error in the model itself.

When the checks pass, `Publish` sets `Visibility` to `SynthVisibility.Public`, sets `PublishedAt` only if it is still null, and advances the token. Keeping the first publish date is deliberate. Suppose an instrument is published at 12:00, later made private by changing `Visibility`, and published again at 15:00. The new lines report 12:00. Writing `PublishedAt = now` would have moved it to 15:00 and lost the original date. I also change the comment on `PublishedAt` so it says "first published", which keeps it true.

I do not add an unpublish method. The only `SynthVisibility` member I can rely on is `Public`, and picking the right private value is a product decision that belongs to the enum's owner. Callers that make an instrument private keep doing so as today, and they can still call `MarkUpdated`.

Soft delete and restore become `SoftDelete(DateTime now)` and `Restore(DateTime now)`. Each returns whether it changed anything. Deleting an already deleted row keeps the original `DeletedAt` and does not touch the token, so a retried request does not move the delete time or cause a needless concurrency conflict. Restore mirrors this.

There is one edge I cannot solve in the model. Restoring a font raises the owner's live count, and the mutation layer enforces `SynthRules.MaxSoundFontsPerUser` by counting rows with `DeletedAt == null`. Whatever endpoint calls `Restore` has to run that same count first. I say this in the method's comment rather than guessing at the rule here.

I also add two read-only helpers marked `[NotMapped]`, `IsDeleted` and `IsPublished`. The attribute keeps them out of the table in the same way as `File`, so no stored format changes. `IsPublished` is true only when `PublishedAt` is set, `Visibility` is `Public`, and the row is not deleted. A font that was made private or deleted after publishing therefore does not count, even though `PublishedAt` keeps its date. No existing property, column, index or name changes. The existing usages (object initialisers, `Zones` ordering, `GetZones`, and assigning `File` and `FileId`) behave exactly as before. The class summary gains a sentence pointing at the new methods, and the `UpdatedAt` comment now names `MarkUpdated`.

A test should pin the following. `MarkUpdated` with an equal or earlier `now` yields the previous value plus one millisecond, and a later `now` yields `now`. `Publish` sets `Public`, keeps an earlier `PublishedAt`, and throws for a deleted font and for one with no `FileId`. For the catalog test's font `sf` with `FileId = "file"`, publishing should succeed. After `font.FileId = null` it should throw. `SoftDelete` twice should return true then false, with `DeletedAt` unchanged the second time. `Restore` should clear `DeletedAt` and make `IsDeleted` false.

@@ -15,6 +15,8 @@
 /// <summary>
 /// A sampled instrument: a mapping from notes to recorded samples. The model is the rows;
 /// the .sf2 bytes are referenced only by their symbolic id (<see cref="FileId"/>).
+/// Publishing, soft deleting and restoring go through the methods here, which keep the
+/// lifecycle columns consistent and advance the <see cref="UpdatedAt"/> concurrency token.
 /// </summary>
 [Table("SoundFonts")]
 [ApiIndex(nameof(UserId), nameof(DeletedAt), nameof(UpdatedAt))]
@@ -54,12 +56,26 @@
     /// <summary>
     /// This is a concurrency token. An update sends the UpdatedAt it read and fails if the row's
     /// value has changed since, so each save must set a new value or concurrent edits go
-    /// undetected.
+    /// undetected. Call <see cref="MarkUpdated"/> before saving to get such a value.
     /// </summary>
     [ConcurrencyCheck] public DateTime? UpdatedAt { get; set; }
 
+    /// <summary>
+    /// Advances the concurrency token. The new value is always later than the one read, even
+    /// when the clock has not moved, so a concurrent edit from the same snapshot is detected.
+    /// </summary>
+    public void MarkUpdated(DateTime now)
+    {
+        // A millisecond, not a tick, so the bump survives the column's stored precision.
+        UpdatedAt = UpdatedAt is { } previous && now <= previous ? previous.AddMilliseconds(1) : now;
+    }
+
     /// <summary>Soft delete marker.</summary>
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>Whether the instrument is soft deleted. This is not a column.</summary>
+    [NotMapped]
+    public bool IsDeleted => DeletedAt != null;
 
     /// <summary>The symbolic file key of the instrument's .sf2 bytes.</summary>
     [MaxLength(128)]
@@ -71,8 +87,14 @@
     [NotMapped]
     public InstrumentSynthFile? File { get; set; }
 
-    /// <summary>When the instrument was published.</summary>
+    /// <summary>When the instrument was first published; kept when it is published again.</summary>
     public DateTime? PublishedAt { get; set; }
+
+    /// <summary>
+    /// Whether the instrument is published, public and not deleted. This is not a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsPublished => PublishedAt != null && Visibility == SynthVisibility.Public && DeletedAt == null;
 
     /// <summary>The digest of the file's bytes.</summary>
     [MaxLength(64)]
@@ -99,7 +121,46 @@
     }
 
     /// <summary>
+    /// Makes the instrument public. The first publish date is kept. A deleted instrument or one
+    /// without a file cannot be published.
+    /// </summary>
+    public void Publish(DateTime now)
+    {
+        if (DeletedAt != null)
+            throw new InvalidOperationException("A deleted instrument cannot be published.");
+        if (string.IsNullOrEmpty(FileId))
+            throw new InvalidOperationException("An instrument without a file cannot be published.");
+
+        Visibility = SynthVisibility.Public;
+        PublishedAt ??= now;
+        MarkUpdated(now);
+    }
+
+    /// <summary>
     /// Starts empty, never null, so a new instrument can take zones at once.
     /// </summary>
     public List<SoundFontZone> Zones { get; set; } = [];
+
+    /// <summary>
+    /// Soft deletes the instrument. Returns false, changing nothing, if it is already deleted.
+    /// </summary>
+    public bool SoftDelete(DateTime now)
+    {
+        if (DeletedAt != null) return false;
+        DeletedAt = now;
+        MarkUpdated(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a soft delete. Returns false, changing nothing, if it is not deleted. The caller
+    /// must check the owner's instrument limit first, since a restored instrument counts again.
+    /// </summary>
+    public bool Restore(DateTime now)
+    {
+        if (DeletedAt == null) return false;
+        DeletedAt = null;
+        MarkUpdated(now);
+        return true;
+    }
 }
